A display line only draws correctly at the place where it is first drawn. If the same line is drawn again at another vertical position, the selection highlight moves but the text stays at the old height. A later change of line height, primary font or screen resolution is ignored in the same way, so text sits in rectangles measured for other conditions. Every draw call should honour the position, line height, font and resolution it is given, with highlight and text always together. A line redrawn under unchanged conditions should still not be measured again, and measuring should not leave native drawing objects behind.

The trouble starts in ensureChunkDimensionsAreComputed. It takes top and lineHeight, measures once, sets _chunkDimensionsComputed, and from then on returns at once whatever it is handed. The position of the first draw call is baked into the cached regions, because the layout rectangle for measuring is built from 0, top, float.MaxValue and lineHeight. The file's header comment even says that the first call fixes these for later calls, so the limitation is known but still awkward.

What turns it into a visible fault is that the two drawing methods treat top differently. DrawSelection takes only the left edge and width from the cached region and fills its rectangle at the top it has just received. DrawText passes the whole cached rectangle to DrawString, including the old vertical position. After a move, one follows the caller and the other does not.

Take a line first drawn with top 100 and lineHeight 16, then drawn again with top 84. Assuming the measured region begins at the top of its layout rectangle, the highlight today is filled at 84 while the text is still drawn at 100, a full line lower. With rectangles measured from zero, the cached vertical value is 0, the second call adds 84, and both land at 84. The first call gives 100 for both, as it does now.

Resolution goes wrong in a quieter way. DrawText widens each rectangle by 8 * (graphics.DpiX / 96), so the padding follows the Graphics of the current call while the measured width does not. Suppose a run measures 100 wide at 96 DPI and its font is sized in points, so that it needs about 150 at 144 DPI. Today the second draw gets 100 plus 12, or 112, which is too narrow and lets the text wrap or be cut. Measured again, it gets about 162.

The simplest remedy would be to put top into the condition and measure again whenever it differs. I don't want that, because moving a line is the most ordinary thing a scrolling display does, and text measurement is the expensive part the cache exists to avoid. The horizontal extents don't depend on the vertical position at all. It is better to make the cached data independent of position and apply the position when drawing.

So I measure with a layout rectangle that starts at 0, 0 and keep the results as RectangleF values relative to the top of the line. DrawText takes one, offsets it by top and then widens it as before. RectangleF is a struct, so the local variable is a copy, and neither the offset nor the extra width can accumulate in the cached array from one draw to the next. DrawSelection needs no offset, since it already uses its own top and only reads Left and Width.

Line height, font and resolution do affect the measurement, so those three have to be remembered and compared. For the font I compare by value with Equals instead of by reference. If the palette hands out a fresh but identical Font, a reference comparison would measure on every call, whereas Font equality looks at family, size, style and the like. Resolution is compared through DpiX, the same property DrawText already relies on for its padding.

The hyperlink font doesn't belong in that comparison. Measuring uses palette.PrimaryFont for all chunks, links included, and HyperlinkFont appears only when a link run is drawn. A new hyperlink font therefore can't alter the cached rectangles. Whether links ought to be measured with their own font is a separate question, and I leave today's result alone there.

A repeated measurement also brings a state the present code hardly has to think about: a second pass that throws after the first set of bounds is replaced but before the second is. I clear _chunkDimensionsComputed before measuring and set it again only at the end, so a half-finished pass is never taken for a complete one. The merged chunks are cloned afresh from the originals in the same pass, which keeps both sets of rectangles built from the same text.

Once measuring can happen more than once, the native objects matter more. Each pass today builds two StringFormat objects and drops the first without disposing it, and every Region stays alive as long as the line does, though only its bounds are ever read. Reading the bounds straight after measuring lets each region be disposed on the spot, against the very Graphics that produced it. What remains is a plain array of rectangles.

The format has a second awkwardness: DrawText depends on whichever one the last measuring call left behind, with its character ranges still set. Splitting the roles removes that link. Measuring gets a local format in a using block, and drawing gets one static format with the same MeasureTrailingSpaces flag that nothing modifies afterwards. Sharing it between lines assumes painting happens on the UI thread, which is probably so for a control like this but is worth confirming.

Some behaviour must survive untouched. The batches of 32 stay, and their results are still appended in order, so 40 chunks are measured as 32 and then 8 and index i still belongs to chunk i. The guards using Math.Min stay as well, because a line whose joined text is empty yields no regions, and DrawSelection must not index past the end of the array. The one pixel shift, the two extra pixels of highlight and the scaled text padding all remain as they are.

Callers need no adjustment. GetTextLineToDraw in the split content class builds its result with new TextDisplayLine(chunks), and the constructor and both drawing methods keep their signatures. Since that method creates a new line each time, many lines probably live only for a single paint and never reach the faulty path. The difference shows for any line that is kept and drawn again, and such a caller gets the position it asks for.

A test should draw onto a bitmap, since the private rectangles aren't worth exposing. Drawing one line instance at top 0 and then, on a cleared bitmap, at top 40 should match a fresh instance drawn only at 40, for both selection and text. The same comparison works for a changed line height, a changed primary font and a bitmap set to another resolution. One case with more than 32 chunks and a selected chunk in the second batch would pin the ordering, and drawing the same instance twice at one position would show that offset and padding don't build up.

@@ -1,9 +1,11 @@
 /*
  * Draws one wrapped line of the display, made of chunks that each carry text, a selected flag and
- * an optional hyperlink. On the first draw call it measures every chunk's region with GDI+
+ * an optional hyperlink. On the first draw call it measures every chunk's bounds with GDI+
  * character ranges. It also builds a copy in which adjacent chunks with the same hyperlink are
- * merged, so selection is painted per chunk while text is drawn per merged run. The regions are
- * cached, so the top and line height given to the first draw call fix them for later calls.
+ * merged, so selection is painted per chunk while text is drawn per merged run. The bounds are
+ * cached relative to the top of the line, so one measurement serves every position the line is
+ * drawn at. A different line height, primary font or resolution makes the next draw call measure
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
         /// Clones of the chunks, so merging never changes the originals that DrawSelection reads.
         /// </summary>
         private IList<TextLineChunk> _combinedChunks;
-        private StringFormat _stringFormat;
         private bool _chunkDimensionsComputed;
-        private Region[] _chunkRegions;
-        private Region[] _combinedChunkRegions;
+
+        /// <summary>
+        /// What the cached bounds were measured with. A draw call that differs measures again.
+        /// </summary>
+        private Font _measuredFont;
+        private float _measuredLineHeight;
+        private float _measuredDpi;
+
+        /// <summary>
+        /// Relative to the top of the line, so they hold wherever the line is drawn.
+        /// </summary>
+        private RectangleF[] _chunkBounds;
+        private RectangleF[] _combinedChunkBounds;
+
+        /// <summary>
+        /// Only used to draw and never modified, so all lines share it. Measuring has its own format.
+        /// </summary>
+        private static readonly StringFormat _drawingFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
 
         /// <summary>
         /// Static, so all lines share one lazily resolved service.
@@ -40,12 +57,18 @@
 
         public IUIScaling UiScaling => _uiScaling ?? (_uiScaling = ServiceLocator.Get<IUIScaling>());
 
-        private void ensureChunkDimensionsAreComputed(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
+        private void ensureChunkDimensionsAreComputed(Graphics graphics, TextDisplayPalette palette, float lineHeight)
         {
-            if (_chunkDimensionsComputed)
+            if (_chunkDimensionsComputed
+                && _measuredLineHeight == lineHeight
+                && _measuredDpi == graphics.DpiX
+                && Equals(_measuredFont, palette.PrimaryFont))
                 return;
 
-            _chunkRegions = getRegionsForChunks(_chunks, graphics, palette, top, lineHeight);
+            // Cleared first, so a measurement that fails half way is never taken for a finished one.
+            _chunkDimensionsComputed = false;
+
+            _chunkBounds = getBoundsForChunks(_chunks, graphics, palette, lineHeight);
             _combinedChunks = _chunks.Select(c => c.Clone()).ToList();
 
             // Merges neighbours whose Hyperlink compares equal with ==, including two null ones:
@@ -65,12 +88,16 @@
                     i++;
             }
 
-            _combinedChunkRegions = getRegionsForChunks(_combinedChunks, graphics, palette, top, lineHeight);
+            _combinedChunkBounds = getBoundsForChunks(_combinedChunks, graphics, palette, lineHeight);
+
+            _measuredFont = palette.PrimaryFont;
+            _measuredLineHeight = lineHeight;
+            _measuredDpi = graphics.DpiX;
 
             _chunkDimensionsComputed = true;
         }
 
-        private Region[] getRegionsForChunks(IList<TextLineChunk> chunks, Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
+        private RectangleF[] getBoundsForChunks(IList<TextLineChunk> chunks, Graphics graphics, TextDisplayPalette palette, float lineHeight)
         {
             // Ranges are consecutive slices of the joined text, so region i belongs to chunk i.
             var ranges = new List<CharacterRange>();
@@ -85,32 +112,42 @@
                 actualString += chunk.ChunkText;
             }
 
-            // Replaced on every call; DrawText uses whichever format was built last.
-            _stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+            // The layout area starts at zero instead of at the line's position, which is what makes
+            // the bounds relative to the top of the line.
+            var layoutArea = new RectangleF(0, 0, float.MaxValue, lineHeight);
+            var bounds = new List<RectangleF>();
 
-            var regions = new List<Region>();
-            // GDI+ accepts at most 32 measurable ranges per format, so the ranges are measured in
-            // batches of 32 against the same string and appended in order.
-            for (int r = 0; r < ranges.Count; r += 32)
+            using (var measuringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
             {
-                _stringFormat.SetMeasurableCharacterRanges(ranges.Skip(r).Take(32).ToArray());
-                regions.AddRange(graphics.MeasureCharacterRanges(actualString, palette.PrimaryFont, new RectangleF(0, top, float.MaxValue, lineHeight), _stringFormat));
+                // GDI+ accepts at most 32 measurable ranges per format, so the ranges are measured in
+                // batches of 32 against the same string and appended in order.
+                for (int r = 0; r < ranges.Count; r += 32)
+                {
+                    measuringFormat.SetMeasurableCharacterRanges(ranges.Skip(r).Take(32).ToArray());
+
+                    foreach (var region in graphics.MeasureCharacterRanges(actualString, palette.PrimaryFont, layoutArea, measuringFormat))
+                    {
+                        // Only the rectangle is kept, so the native region is released at once.
+                        using (region)
+                            bounds.Add(region.GetBounds(graphics));
+                    }
+                }
             }
 
-            return regions.ToArray();
+            return bounds.ToArray();
         }
 
         public void DrawSelection(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
         {
-            ensureChunkDimensionsAreComputed(graphics, palette, top, lineHeight);
+            ensureChunkDimensionsAreComputed(graphics, palette, lineHeight);
 
-            // Only indices that have both a chunk and a region are painted.
-            var regions = Math.Min(_chunks.Count, _chunkRegions.Length);
-            for (int i = 0; i < regions; i++)
+            // Only indices that have both a chunk and measured bounds are painted.
+            var measuredChunks = Math.Min(_chunks.Count, _chunkBounds.Length);
+            for (int i = 0; i < measuredChunks; i++)
             {
                 if (_chunks[i].IsSelected)
                 {
-                    var bounds = _chunkRegions[i].GetBounds(graphics);
+                    var bounds = _chunkBounds[i];
                     // The highlight is shifted 1 px right and widened by 2 px around the measured
                     // bounds.
                     graphics.FillRectangle(palette.SelectionBrush, bounds.Left + 1, top, bounds.Width + 2, lineHeight);
@@ -120,11 +157,13 @@
 
         public void DrawText(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight, bool isFaded)
         {
-            ensureChunkDimensionsAreComputed(graphics, palette, top, lineHeight);
+            ensureChunkDimensionsAreComputed(graphics, palette, lineHeight);
 
-            for (int i = 0; i < Math.Min(_chunks.Count, _combinedChunkRegions.Length); i++)
+            for (int i = 0; i < Math.Min(_chunks.Count, _combinedChunkBounds.Length); i++)
             {
-                var bounds = _combinedChunkRegions[i].GetBounds(graphics);
+                // A copy of the cached rectangle, moved to where this call wants the line.
+                var bounds = _combinedChunkBounds[i];
+                bounds.Offset(0, top);
                 // Adds 8 px at 96 DPI, 12 px at 144 DPI, so DrawString has room beyond the
                 // measured width.
                 bounds.Width += 8 * (graphics.DpiX / 96);
@@ -134,11 +173,11 @@
                 if (_combinedChunks[i].Hyperlink == null)
                 {
                     var brush = isFaded ? palette.FadedForegroundBrush : palette.ForegroundBrush;
-                    graphics.DrawString(_combinedChunks[i].ChunkText, palette.PrimaryFont, brush, bounds, _stringFormat);
+                    graphics.DrawString(_combinedChunks[i].ChunkText, palette.PrimaryFont, brush, bounds, _drawingFormat);
                 }
                 else
                 {
-                    graphics.DrawString(_combinedChunks[i].ChunkText, palette.HyperlinkFont, palette.HyperlinkBrush, bounds, _stringFormat);
+                    graphics.DrawString(_combinedChunks[i].ChunkText, palette.HyperlinkFont, palette.HyperlinkBrush, bounds, _drawingFormat);
                 }
             }
         }
